Once the story block grid has been collapsed by leaving the active zoom level, it never comes back. Zooming into a room again leaves the grid at zero scale, so the White cells stay unmarked for the rest of the session even though their markers are still switched on. The grid should return to its former size whenever the active level is reached, growing in over a short, adjustable time instead of popping. Leaving must still hide it at once. This must also hold when the grid moves to another room while collapsed or still growing.

The grid has two state methods, and only one of them does anything. DeActivate sets selfRect.localScale to Vector3.zero, while the parameterless Activate has an empty body. The header comment says the grid collapses at the two non-active zoom levels, and the class subscribes handleZoom to mapVisualizer.OnZoom, so the collapse is an ordinary part of zooming. Nothing in this pair of methods ever undoes it. A grid that goes to zero stays at zero, whichever markers are switched on beneath it.

That makes the fault easy to miss. The map visualizer calls storyBlockContainer.Activate(currentActiveTile.blockColors), and the individual markers probably respond to it correctly. They are simply children of a transform with no size, so a builder sees an empty room. I want to fix this at the level of the grid's scale, because that is where the information is lost, and leave the per-cell marker state alone.

The smallest answer is to have Activate assign Vector3.one. I do not like it for two reasons. First, it assumes that full size is one, and nothing here guarantees that: Move calls SetParent with its default behaviour, which preserves world size by recomputing the local scale. Under a room view with a different scale, the correct local scale is some other number. Second, up to 169 markers appearing in a single frame is abrupt, and a short growth makes the return readable.

So I have the grid remember its own full size, in openScale, and read it at the moment it collapses. Reading it in Awake or Start would be earlier than necessary, and would miss whatever reparenting has done since. Reading it in DeActivate picks up the scale the grid really has just before it disappears, so coming back means coming back to exactly that.

The read must happen only when the grid is fully open. There are two non-active zoom levels, so moving from one to the other probably calls DeActivate twice in a row. An unconditional read would store zero on the second call and the grid would be lost again. The same trap exists if the user leaves while the grid is still growing, when the current scale is only a fraction. The openAmount check covers both cases.

For the growth I keep a plain amount between zero and one and advance it in Update. A coroutine is the obvious alternative, but it has to be started on an active object and stops if that object is deactivated, which could leave the grid stuck at half size. The grid lives under room views that may be switched off, so I prefer state that simply resumes on the next Update. When no reveal is running, Update returns after one boolean test.

Take a grid whose local scale is (1, 1, 1). Today DeActivate makes it (0, 0, 0), and a following Activate leaves it at (0, 0, 0) for good. With the new code, DeActivate stores (1, 1, 1) and applies zero, then Activate marks the grid as opening. With the default duration of 0.2 seconds and frames of 0.05 seconds, the amount goes to 0.25 and then 0.5. SmoothStep turns those into scales of 0.15625 and 0.5, and the reveal ends at exactly (1, 1, 1).

Move needs care as well. If the grid is collapsed when it changes parent, SetParent has a zero scale to work from and cannot derive a useful local scale for the new room. The remembered size would then still be expressed in the old parent's terms. I therefore put full size back just for the reparenting, read the recomputed value into openScale, and apply the current amount again straight afterwards. All of this happens within one call, so no frame is drawn at the temporary size.

As an example, suppose the old parent has a world scale of 1, the new one has 2, and the collapsed grid remembers (1, 1, 1). Today the move leaves it at zero. With the new code the remembered size becomes (0.5, 0.5, 0.5), and the visible scale is still zero until the active level arrives. That matches what an open grid already gets from the same SetParent call. A fully open grid skips both new branches, so its move goes exactly as before.

Collapsing stays immediate. I considered shrinking the grid symmetrically, but the markers are interactive: a story tile calls container.mapVisualizer.ConfigureStoryBlock(gridLocation). A marker that lingers while the map is zooming out could be clicked for a room the user has already left. Anything else that calls DeActivate also gets a grid that is gone when the method returns, as it does now.

Activate has to be harmless when it is repeated. On an open grid the amount is already one, so opening becomes false and nothing moves, which is what an empty method gives today. During a reveal it stays true and the growth continues from the size reached, without restarting. Leaving in the middle of a reveal clears opening and sets the amount to zero, so a later frame cannot carry on growing a grid that should be hidden.

The duration is a public field, in line with how this component already exposes its wiring. That means it can be set to zero or below in the inspector, and dividing by it would then be unsafe. I treat such values as a request for no animation and go straight to full size on the next Update. I use unscaled time because this is interface motion, and it should not freeze if the time scale is set to zero while building.

The header comment has to change with the behaviour. It says that after a move markers reappear only through the Activate methods, which becomes ambiguous once the parameterless one brings the whole grid back. I name the two methods that flag cells, and then describe the collapse and the return. One thing still has to be checked outside this class: whether any other code sets selfRect.localScale to work around the missing return, since it would compete with the reveal.

A test should collapse the grid, activate it, let the duration pass and compare the scale with the one before the collapse, using a starting scale other than one so that a hard-coded value fails. It should repeat this with two DeActivate calls in a row, and with a DeActivate halfway through a reveal. A further case should move a collapsed grid to a parent of a different scale and expect the same final local scale as moving an open one. Finally, the scale should be zero immediately after DeActivate returns.

@@ -3,8 +3,9 @@
  * Activate(bytes) walks a flat colour array and shows the marker for each White entry.
  * ActivateAtLocation and RemoveAtLocation toggle single cells, while ResetTiles and Dump hide them
  * all. Move re-parents the grid under another room view, centres it and hides every marker, so
- * markers reappear only through the Activate methods. The grid collapses to zero scale at the two
- * non-active zoom levels.
+ * cells are flagged again only through Activate(bytes) and ActivateAtLocation. The grid collapses
+ * to zero scale at once at the two non-active zoom levels. At the active level it grows back to the
+ * size it had before, over revealDuration seconds, with whichever markers are switched on by then.
  */
 using System;
 using GarvaRio;
@@ -19,7 +20,19 @@
         [HideInInspector] public RectTransform selfRect;
         public UnityEngine.Object tilePrefab;
 
+        [Header("Zoom Reveal")]
+        [Tooltip("Seconds the grid takes to grow back at the active zoom level. Zero or less skips the growth.")]
+        public float revealDuration = 0.2f;
+
         [HideInInspector] public UIStoryTile[,] tiles;
+
+        // How far the grid is open, from 0 (collapsed) to 1 (full size).
+        private float openAmount = 1f;
+        // True while the grid is growing back to full size.
+        private bool opening;
+        // The local scale that counts as full size under the current parent. It is only meaningful
+        // while openAmount is below 1, since an open grid simply carries the scale itself.
+        private Vector3 openScale = Vector3.one;
         
         // ////////// //
         // Core Stuff //
@@ -38,6 +51,28 @@
             mapVisualizer.OnZoom += handleZoom;
         }
 
+        private void Update()
+        {
+            if (!opening)
+            {
+                return;
+            }
+
+            if (revealDuration > 0f)
+            {
+                // Unscaled time keeps the grid growing even when the time scale is zero.
+                var step = Time.unscaledDeltaTime / revealDuration;
+                openAmount = Mathf.MoveTowards(openAmount, 1f, step);
+            }
+            else
+            {
+                openAmount = 1f;
+            }
+
+            applyOpenAmount();
+            opening = openAmount < 1f;
+        }
+
         private void OnDestroy()
         {
             mapVisualizer.OnZoom -= handleZoom;
@@ -45,7 +80,23 @@
         
         public void Move(RectTransform parent)
         {
+            var partlyOpen = openAmount < 1f;
+            if (partlyOpen)
+            {
+                // SetParent recomputes the local scale to keep the world size, which a collapsed
+                // grid has lost. Full size is put back for the reparenting only.
+                selfRect.localScale = openScale;
+            }
+
             selfRect.SetParent(parent);
+
+            if (partlyOpen)
+            {
+                // The recomputed scale is full size under the new parent.
+                openScale = selfRect.localScale;
+                applyOpenAmount();
+            }
+
             // The grid is centred on its new parent, and every marker is hidden so none from the
             // previous room remain.
             selfRect.anchoredPosition = Vector2.zero;
@@ -58,11 +109,24 @@
 
         public void DeActivate()
         {
-            selfRect.localScale = Vector3.zero;
+            // Full size is read only from a fully open grid. A repeated collapse, or one that cuts
+            // the growth short, would otherwise record a scale that is too small.
+            if (openAmount >= 1f)
+            {
+                openScale = selfRect.localScale;
+            }
+
+            // The collapse is immediate, so no marker can be clicked once the room is left.
+            opening = false;
+            openAmount = 0f;
+            applyOpenAmount();
         }
 
         public void Activate()
         {
+            // An open grid stays as it is, and one that is already growing carries on from the
+            // size it has reached. Update does the growing.
+            opening = openAmount < 1f;
         }
 
         public void ResetTiles()
@@ -79,6 +143,12 @@
         // ///////////////// //
         // Private Functions //
         // ///////////////// //
+
+        private void applyOpenAmount()
+        {
+            // The easing is exact at both ends, so 0 gives zero scale and 1 gives openScale.
+            selfRect.localScale = openScale * Mathf.SmoothStep(0f, 1f, openAmount);
+        }
 
         private void init()
         {
